When a firmware reply does not have the expected shape, the actuals object comes back with an empty command and no argument array, and nothing tells the caller why. A reply without arguments, a reply with stray blanks and an empty reply all look the same, and the original text cannot be read back.

Let callers find out how the reply was understood, with a simple way to ask whether command and arguments are usable, and let them read the raw reply. Accepted replies, and the command and arguments callers get today, must stay as they are.

The parser already knows whether it understood a reply, but that knowledge dies inside the class. ParseString is private and returns a bool, and the constructor that takes the firmware text calls it as a bare statement, so the result is dropped. The comment above that constructor's assignments even says that the result is not checked. Whoever builds the object gets it back whether the result is true or false, with no sign of which it was.

What the caller can see after a failed parse is thin. Cmd is still the empty string it was initialised to, and Args is still null. Module drivers build the object from a reply line, switch on Cmd and convert Args[0] to a number. The empty command probably falls through such a switch quietly, so an unexpected reply is ignored without a trace. Code that goes straight to Args[0] would instead hit a null reference.

The raw text has the same problem. The constructor stores it in m_strFirmwareCmd before parsing, but as a private field it helps nobody outside. When a reply is rejected, that text is exactly what a driver wants to report or inspect, because Cmd and Args hold nothing. A read-only FirmwareCmd property is enough. I leave out a setter because changing the text afterwards would not parse it again and would only make the object contradict itself.

A plain bool could be published as it is, but it says too little and is slightly misleading. Today the empty string skips the whole parsing block and returns true, although no command and no arguments come out of it. At the same time a command on its own and a reply with a blank after a comma both return false, although the first may be a perfectly normal answer and the second is a formatting problem. Callers would want to treat those differently.

So I make the private method return a small enumeration, ActualsParseOutcome, with the values NotParsed, Empty, NoArguments, Malformed and Parsed. The constructor stores the result and a read-only ParseOutcome property exposes it. Since ParseString is private and its result is currently thrown away, changing its return type cannot disturb anybody outside the class.

Most callers will only want to know whether they may index into Args, so I add IsParsed, which is true exactly when the outcome is Parsed. That outcome is assigned right after m_Args receives the result of a Split, and Split on a string always gives at least one element. A caller that checks IsParsed on a freshly parsed object can therefore read Args[0] without a null or range problem.

I consider making the parser more generous instead, for instance by putting a lone word into Cmd or by tolerating extra blanks. That changes what existing drivers receive: a switch on Cmd that ignores such a reply today would suddenly enter a case and probably read Args[0] from a null array. Reporting the outcome gives new code what it needs and leaves existing code on the path it takes now. Throwing from the constructor for a bad reply is ruled out for the same reason.

Take "CMD 1,2,3" first. Splitting on the blank gives two tokens, so Cmd becomes "CMD" and Args becomes "1", "2" and "3". Both assignments stay exactly as they are, so the new lines produce the same values. In addition ParseOutcome is Parsed, IsParsed is true and FirmwareCmd returns "CMD 1,2,3".

Now take "CMD 1, 2". The split yields "CMD", "1," and "2", which is three tokens, so the present code returns false into nowhere and the object shows an empty Cmd and a null Args. A bare "CMD" yields one token and ends in the same visible state. Under the new lines Cmd and Args are still unset for both, but the first reports Malformed and the second NoArguments, and the text of each can be read back.

Blank input needs a little care. For "   " the comparison with the empty string lets it into the block, Trim reduces it to an empty string, and Split returns one empty token. The present code therefore answers false for it and true for "", though both carry nothing. I start the outcome at Empty and only move to NoArguments when the single token is not empty, so both inputs end up as Empty.

Two borderline replies should be read literally. "CMD 5," counts as parsed with the arguments "5" and "", because the shape is right even though the second one cannot become a number. IsParsed promises structure, not numeric content. A reply that uses a tab between command and argument contains no blank after trimming, so it is one token and reports NoArguments. That follows the rule the split already applies, and I word the descriptions in terms of blanks.

The parameterless constructor never sees a reply, so it sets NotParsed explicitly, in keeping with the way it spells out its other defaults. Cmd can be set by hand, and the outcome does not follow such assignments. It describes the reply given to the constructor and nothing else, and I say so in the property's documentation so that nobody expects it to validate values filled in later.

A null reply still fails as it does now: null is not equal to the empty string, so Trim is called on it and the exception passes through the existing catch. I keep that, since turning it into Empty would be a separate decision about callers. Several comments do have to change with the code, namely those that speak of true and false results, of an unchecked result, and of every field starting as an empty string.

Tests should pin at least one input per outcome: the parameterless constructor, "", " ", "CMD", "CMD 1, 2", "CMD 1" with two blanks, and "CMD 1,2,3". For each I would check ParseOutcome, IsParsed and FirmwareCmd, and also that Cmd is empty and Args null for everything except the last. Those last checks matter most, because they guard the behaviour existing drivers depend on. A reply with surrounding blanks should also show that FirmwareCmd returns the text untrimmed.

@@ -2,6 +2,37 @@
 
 namespace Agilent.LCDrivers.Common.ModuleAccess
 {
+    /// <summary>
+    /// Tells how the reply handed to ActualsData was understood
+    /// </summary>
+    public enum ActualsParseOutcome
+    {
+        /// <summary>
+        /// No reply was handed over for parsing
+        /// </summary>
+        NotParsed,
+
+        /// <summary>
+        /// The reply was empty or consisted of white space only
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The reply is a single token without a blank, so no arguments follow it
+        /// </summary>
+        NoArguments,
+
+        /// <summary>
+        /// The reply contains more blanks than the one between command and arguments
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// Command and arguments were read from the reply
+        /// </summary>
+        Parsed
+    }
+
     /// <summary>
     /// Helper class to parse and provide actuals data from FW
     /// </summary>
@@ -18,6 +49,33 @@
         private string m_strArg7;
         private string m_strArg8;
         private string[] m_Args;
+        private ActualsParseOutcome m_ParseOutcome;
+
+        /// <summary>
+        /// Reply exactly as handed to the constructor, also if it could not be parsed.
+        /// Empty if the object was created without a reply.
+        /// </summary>
+        public string FirmwareCmd
+        {
+            get { return m_strFirmwareCmd; }
+        }
+
+        /// <summary>
+        /// Tells how the reply handed to the constructor was understood. Values assigned to
+        /// the other properties later on do not change it.
+        /// </summary>
+        public ActualsParseOutcome ParseOutcome
+        {
+            get { return m_ParseOutcome; }
+        }
+
+        /// <summary>
+        /// True if the reply was split into a command and at least one argument
+        /// </summary>
+        public bool IsParsed
+        {
+            get { return m_ParseOutcome == ActualsParseOutcome.Parsed; }
+        }
 
         /// <summary>
         /// Instruction of the actual
@@ -105,8 +163,9 @@
         /// </summary>
         public ActualsData()
         {
-            // Every field starts as an empty string rather than null, so Cmd and Arg1..Arg8 can be
-            // read without null checks. Args stays null until a parse succeeds.
+            // Every string field starts empty rather than null, so Cmd and Arg1..Arg8 can be
+            // read without null checks. Args stays null, as there is no reply to parse.
+            m_ParseOutcome = ActualsParseOutcome.NotParsed;
             m_strFirmwareCmd = "";
             m_strCmd = "";
             m_strArg1 = "";
@@ -126,7 +185,7 @@
         public ActualsData(string strFirmware)
         {
             // Same empty defaults as the parameterless constructor. The raw reply is kept before
-            // parsing, and ParseString's result is not checked here.
+            // parsing, and a reply that does not fit is reported through ParseOutcome only.
             m_strCmd = "";
             m_strArg1 = "";
             m_strArg2 = "";
@@ -137,7 +196,7 @@
             m_strArg7 = "";
             m_strArg8 = "";
             m_strFirmwareCmd = strFirmware;
-            ParseString(strFirmware);
+            m_ParseOutcome = ParseString(strFirmware);
             
         }
 
@@ -152,12 +211,14 @@
 
         /// <summary>
         /// Splits a reply of the form "CMD a,b,c" into Cmd and Args. For example, "CMD 1,2,3" gives
-        /// Cmd "CMD" and Args {"1","2","3"}. Arg1..Arg8 are not filled by this parse. An empty
-        /// string returns true and leaves every field unchanged.
-        /// </summary>
-        private bool ParseString(string strFirmware)
-        {
-            bool blnRet = true;
+        /// Cmd "CMD" and Args {"1","2","3"}. Arg1..Arg8 are not filled by this parse. Cmd and
+        /// Args are only set if the outcome is Parsed.
+        /// </summary>
+        /// <param name="strFirmware">Actuals Data from FW</param>
+        /// <returns>How the reply was understood</returns>
+        private ActualsParseOutcome ParseString(string strFirmware)
+        {
+            ActualsParseOutcome outcome = ActualsParseOutcome.Empty;
             try
             {
                 if (strFirmware != "")
@@ -169,19 +230,26 @@
                     // the split.
                     strFirmware = strFirmware.Trim();
                     results = strFirmware.Split(delimiter);
-                    // Exactly one space must separate the command from its arguments. "CMD" alone,
-                    // "CMD 1, 2" and "CMD  1" (two spaces makes an empty token) all return false
-                    // and leave Cmd and Args unset.
+                    // Exactly one space must separate the command from its arguments. Any other
+                    // reply leaves Cmd and Args unset.
                     if (results.GetLength(0) == 2)
                     {
                         m_strCmd = results[0];
                         // A single argument without commas gives a one-element array. "CMD 5,"
                         // gives {"5",""}.
                         m_Args = results[1].Split(delimiter_1);
+                        outcome = ActualsParseOutcome.Parsed;
                     }
-                    else
+                    else if (results.GetLength(0) > 2)
                     {
-                        blnRet = false;
+                        // "CMD 1, 2" or "CMD  1" (two spaces makes an empty token)
+                        outcome = ActualsParseOutcome.Malformed;
+                    }
+                    else if (results[0] != "")
+                    {
+                        // "CMD" alone. A reply of blanks only gives one empty token and
+                        // stays Empty.
+                        outcome = ActualsParseOutcome.NoArguments;
                     }
                 }
             }
@@ -189,7 +257,7 @@
             {
                 throw e;
             }
-            return blnRet;
+            return outcome;
         }
     }
 }
